The wire-size converter rejects labels written the way they are usually printed on cable jackets and in datasheets. "250 kcmil" throws even though "250MCM" and "250k" work. Gauge labels with their unit written out, such as "10 AWG" or "4/0 AWG", also throw, although "10" and "4/0" are accepted. Both spellings should give the same cross-section as their bare forms, in any letter case. Anything that works today must keep its current result. Labels that still cannot be parsed should fail with the same error, naming the label exactly as the caller passed it.

The conversion has a large-conductor branch that runs when the upper-cased label ends in "MCM" or "K". That branch strips both tokens and parses the rest as an integer number of kcmil. All other labels are matched exactly against a small table of zero-style labels. Anything the table does not match goes through int.TryParse with NumberStyles.Number, and the result feeds the exponential gauge formula. Whatever fails every path ends in a plain Exception built from the original awgLabel.

Two common spellings fall through all of this. "kcmil" is the modern unit name, but "250 kcmil" upper-cases to "250 KCMIL". That ends in "L", so the large-conductor branch never runs. The table does not match it, int.TryParse fails on the letters, and the call throws. Even if the branch did run, the existing Replace chain would only remove the "K" and leave "250 CMIL", which still fails. Gauge labels with the unit appended, such as "10 AWG", skip the kcmil branch and miss the exact-match switch. They then fail int.TryParse because of the trailing letters, so they throw too.

For kcmil, I extend the existing branch rather than adding a new one. The condition gains an EndsWith("KCMIL") test. The Replace chain removes "KCMIL" first, before "MCM" and "K", so a "K" that belongs to "KCMIL" is never stripped on its own. I also compute ToUpperInvariant once into a local, upperLabel, because the condition and the parse both use it. This also stops the condition from upper-casing the label twice. After the replacements, "250 kcmil" becomes "250 ", Trim gives "250", and the math is the same as for "250MCM": d = 500, 12.7 mm, about 126.7 mm². I mention the kcmil spelling in the formula comment so that the comment still covers every label the branch accepts.

For the AWG suffix, I strip it once before the table lookup and use the stripped label for both the switch and the integer parse. A small private helper, StripAwgSuffix, does the stripping. It tests EndsWith("AWG", StringComparison.OrdinalIgnoreCase), cuts the last three characters and trims the whitespace that was before them. Labels without the suffix come back unchanged, so the switch and the parse see exactly what they saw before. I could have added "10 AWG" style entries to the switch, but that would only cover the table labels and not the formula path. Parsing a number out of arbitrary text would be too loose. Removing one well-defined unit token is the narrowest fix that covers both paths.

The kcmil check still runs first, on the full label. A label ending in "AWG" cannot end in "MCM", "K" or "KCMIL", so the order does not matter between the two features. The error messages still use awgLabel, not the stripped gaugeLabel. A caller who passes "2/0 AWG" therefore sees that exact text in the exception, which the task asks for. The switch comment currently says matching is exact and case-sensitive. That is still true of the remaining label, so I reword it rather than drop it, and I note that the suffix is removed first. The file header claims MCM or K as the kcmil triggers, so it needs KCMIL added and a sentence about the ignored AWG unit.

Now the edge cases. "AWG" on its own strips to an empty string. The switch does not match it, int.TryParse fails, and the call throws with "AWG" in the message, which is right. "2/0 AWG" strips to "2/0". That is not in the table and is not an integer, so it still throws, just as "2/0" does today. Leading whitespace survives the helper, because it only trims the end. That is harmless, since NumberStyles.Number already lets int.TryParse skip it, and I leave it alone so that table matching for existing inputs does not change.

Two concrete inputs show the difference. Today, "10 AWG" throws "Error while parsing AWG: 10 AWG , invalid value". With the helper, it becomes "10", the switch does not match, and the formula gives 0.012668 × 92^(26/19.5) ≈ 5.26 mm². "4/0 awg" today also throws. Afterwards the suffix match ignores case, the remaining "4/0" hits the table, and the call returns 107.

The current inputs keep their results. "250k" upper-cases to "250K", which still ends with "K". The new "KCMIL" replacement finds nothing, and the rest of the chain yields 250 as before. "250MCM" takes the same route. "0", "00", "0000" and "4/0" have no AWG suffix, so they reach the switch unchanged and return 53.5, 67.4 and 107. "10" still gives about 5.26, and "2/0" still throws a plain Exception.

Tests should pin down "250 kcmil" and "250KCMIL" at 126.7 to one decimal place. They should check that "10 AWG" and "10awg" equal the bare "10" at 5.26, and that "4/0 AWG" returns 107 and "0 AWG" returns 53.5. They should also check that "2/0 AWG" and a bare "AWG" still throw Exception, and that the message contains the label as passed.

@@ -1,8 +1,9 @@
 /*
  * Converts a wire-size label to a cross-section in mm². There are three paths: a kcmil formula for
- * labels ending in MCM or K, a fixed table for several zero-style labels, and an exponential
- * formula for other integer gauges. Labels that parse on no path throw a plain Exception naming
- * the label.
+ * labels ending in KCMIL, MCM or K, a fixed table for several zero-style labels, and an exponential
+ * formula for other integer gauges. A trailing AWG unit on a gauge label is ignored, so "10 AWG"
+ * and "10" give the same result. Suffixes match in any letter case. Labels that parse on no path
+ * throw a plain Exception naming the label as it was passed.
  */
 using System;
 
@@ -16,12 +17,15 @@
             if (string.IsNullOrEmpty(awgLabel))
                 return 0;
 
-            // MCM to mm²
-            if (awgLabel.ToUpperInvariant().EndsWith("MCM") || awgLabel.ToUpperInvariant().EndsWith("K"))
+            string upperLabel = awgLabel.ToUpperInvariant();
+
+            // kcmil (also written MCM or K) to mm²
+            if (upperLabel.EndsWith("KCMIL") || upperLabel.EndsWith("MCM") || upperLabel.EndsWith("K"))
             {
+                // KCMIL is removed first so that its K is not stripped on its own.
                 if (int.TryParse(
-                    awgLabel
-                    .ToUpperInvariant()
+                    upperLabel
+                    .Replace("KCMIL", string.Empty)
                     .Replace("MCM", string.Empty)
                     .Replace("K", string.Empty)
                     .Trim(), 
@@ -31,8 +35,8 @@
                 {
                     // The value times 1000 is treated as circular mils, and its square root as a
                     // diameter in mils. Multiplying by 0.0254 converts that diameter to mm, and
-                    // the constant is π/4. For example, "250MCM" gives d = 500, then 12.7 mm, then
-                    // about 126.7 mm².
+                    // the constant is π/4. For example, "250MCM" or "250 kcmil" gives d = 500, then
+                    // 12.7 mm, then about 126.7 mm².
                     double d = Math.Sqrt(mcmValue * 1000);
                     return (0.78539816339744828d) * (Math.Pow(d * 0.0254, 2d));
                 }
@@ -42,9 +46,12 @@
                 }
             }
 
-            // Matching is exact and case-sensitive. These labels return fixed table values rather
-            // than values from the formula below.
-            switch (awgLabel)
+            // A trailing AWG unit is dropped first; "4/0 AWG" is looked up as "4/0".
+            string gaugeLabel = StripAwgSuffix(awgLabel);
+
+            // Matching on the remaining label is exact and case-sensitive. These labels return
+            // fixed table values rather than values from the formula below.
+            switch (gaugeLabel)
             {
                 case "400":
                 case "0400":
@@ -63,7 +70,7 @@
                     return 53.5;
             }
 
-            if (int.TryParse(awgLabel, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var awgNumber))
+            if (int.TryParse(gaugeLabel, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var awgNumber))
             {
                 // The exponent is divided by a double, so fractional powers are kept. For example,
                 // gauge 10 gives 92^(26/19.5) ≈ 415.4, and 0.012668 × 415.4 ≈ 5.26 mm².
@@ -74,5 +81,15 @@
                 throw new Exception("Error while parsing AWG: " + awgLabel + " , invalid value");
             }
         }
+
+        // Removes a trailing "AWG" unit (any letter case) and the whitespace before it, so that
+        // "10 AWG", "10awg" and "10" all name the same gauge. Other labels are returned unchanged.
+        private static string StripAwgSuffix(string awgLabel)
+        {
+            if (awgLabel.EndsWith("AWG", StringComparison.OrdinalIgnoreCase))
+                return awgLabel.Substring(0, awgLabel.Length - 3).TrimEnd();
+
+            return awgLabel;
+        }
     }
 }
